SnapToEdge tells a caller where on a mesh edge a point lands and which corner of that edge is nearest, but it never says where the edge ends on the other side. A caller that wants to highlight the snapped edge, show its length or offer its midpoint cannot do so, because only one end comes back. Callers should be able to get both ends of the edge they snapped to, from the same snap and in the same space as the existing corner. Existing SnapToEdge calls must keep compiling and giving the same results.

SnapToEdge has two outputs today, snapPoint and corner. Both start as Vector3.zero and are then filled by the Snap method of the cached mesh struct. Inside Snap, whenever a candidate edge is accepted, the code has cornerA and cornerB at hand, stores projectPoint as the snap point, and picks one of the two ends with a conditional expression on their distances to projectPoint. The end that loses that comparison is simply dropped, and nothing in the outputs lets a caller recover it.

That matters because a snap point plus one corner gives a direction but not an extent. Take an accepted edge with cornerA at (0,0,0) and cornerB at (4,0,0), and a projected point of (1,0,0). The present lines give a corner of (0,0,0). The caller can work out that the snap lies 1 unit from that corner, but not that the edge is 4 units long or that its midpoint is (2,0,0). With the new lines the same snap also yields a far corner of (4,0,0), and both figures follow directly.

The natural fix is to keep the losing end instead of discarding it. I considered returning the two ends in index order, as a start and an end, but corner is already one of them, so that would hand back three values where two are enough and leave the caller to match them up. A single extra output defined as the opposite end of the same edge is smaller and reads well next to corner. I also considered computing the length or midpoint here, but each serves only one use, while the second end serves all of them.

For compatibility I add an overload with one more out parameter and leave the existing six-parameter signature as it is. It forwards to the new overload and ignores the extra value. Changing the signature in place would break every present call, since an out parameter cannot be optional. I know of callers that use this class to register mesh filters, generate highlight edges and assign line materials, and none of that involves snapping. Other code probably does call SnapToEdge, and it keeps compiling because the shorter form is still there.

In Snap the conditional expression becomes an if and else, so that both corners are assigned together from one decision. I keep the very same comparison rather than rewriting it, so the choice of nearest corner does not shift. That includes the tie: with a projected point of (2,0,0) on the example edge both distances are 2, the strict comparison is false, and cornerB is the corner today. It stays cornerB, and the far corner becomes cornerA. Assigning both in the same place also means they always belong to the same edge, even when a later, closer edge overwrites an earlier one.

Snap is a method of a private struct nested in this class, so I can extend its signature directly instead of giving it an overload too. The new output has to be set before the early checks, for the same reason the existing ones are. It therefore starts equal to snapPoint, which is zero at that moment, both in the public method and in Snap.

One thing deserves to be spelled out for callers: the positions are only meaningful when the method returns true. Snap probably compares the best distance with the threshold at its end, so a miss can leave positions from an edge that was too far away. That already applies to snapPoint and corner, and I do not alter it; the new comment says it plainly for all three outputs.

A test should use a mesh with one known open edge and a transform that is not the identity. It should check that a hit near either end gives that end as corner and the other as far corner, that the tie at the midpoint picks cornerB, and that a null mesh returns false with all outputs at zero. It should also run the short and long forms on the same input and expect an equal result, snap point and corner.

@@ -294,10 +294,26 @@
 			EdgeOn = false;
 		}
 
+		/// <summary>
+		/// Snap a world space point to the nearest edge of a mesh, giving the point on the edge and its closest corner.
+		/// </summary>
 		public static bool SnapToEdge(Mesh mesh, Transform transform, Vector3 hitPoint, float threshold, out Vector3 snapPoint, out Vector3 corner)
+		{
+			Vector3 farCorner;
+			return SnapToEdge(mesh, transform, hitPoint, threshold, out snapPoint, out corner, out farCorner);
+		}
+
+		/// <summary>
+		/// Snap a world space point to the nearest edge of a mesh, giving both ends of that edge as well.
+		/// The corner is the end closest to the snap point and the far corner is the opposite end of the same edge,
+		/// so the two together span the whole edge in world space.
+		/// The positions are only meaningful when this returns true.
+		/// </summary>
+		public static bool SnapToEdge(Mesh mesh, Transform transform, Vector3 hitPoint, float threshold, out Vector3 snapPoint, out Vector3 corner, out Vector3 farCorner)
 		{
 			snapPoint = Vector3.zero;
 			corner = snapPoint;
+			farCorner = snapPoint;
 
 			if(mesh==null)
 			{
@@ -311,7 +327,7 @@
 
 			_snapMeshCache.UpdateCache(mesh);
 
-			return _snapMeshCache.Snap(transform, hitPoint, threshold, out snapPoint, out corner);
+			return _snapMeshCache.Snap(transform, hitPoint, threshold, out snapPoint, out corner, out farCorner);
 		}
 
 		private struct SnapMeshCache
@@ -397,10 +413,11 @@
 				}
 			}
 
-			public bool Snap(Transform transform, Vector3 hitPoint, float threshold, out Vector3 snapPoint, out Vector3 cornerSnap)
+			public bool Snap(Transform transform, Vector3 hitPoint, float threshold, out Vector3 snapPoint, out Vector3 cornerSnap, out Vector3 farCornerSnap)
 			{
 				snapPoint = Vector3.zero;
 				cornerSnap = snapPoint;
+				farCornerSnap = snapPoint;
 
 				if(Edges==null)
 				{
@@ -439,7 +456,18 @@
 							{
 								distance = previousDistance;
 								snapPoint = projectPoint; //Our new valid snap point
-								cornerSnap = Vector3.Distance(projectPoint, cornerA) < Vector3.Distance(projectPoint, cornerB) ? cornerA : cornerB; //Our new closest corner
+
+								//Our new closest corner, and the other end of the same edge
+								if (Vector3.Distance(projectPoint, cornerA) < Vector3.Distance(projectPoint, cornerB))
+								{
+									cornerSnap = cornerA;
+									farCornerSnap = cornerB;
+								}
+								else
+								{
+									cornerSnap = cornerB;
+									farCornerSnap = cornerA;
+								}
 							}
 						}
 					}
